A tile can show only one growing border at a time. If a second side is asked to animate while the first is still growing, the first side stops partway and stays there, showing a half-drawn edge until the borders are fully recomputed. Grass probably triggers these animations when it spreads, so a tile can easily be asked for two sides at nearly the same moment. Each side should animate on its own timeline, so that several sides can grow together and each one finishes at its full value. Restarting a side that is already growing should still start it again from zero.

Today the animation state is a single set of fields: `direction`, `_to` and the public `_time`. `animateBorder` stores the requested direction, sets `_to` to 0.999, resets `_time` to 0 and enables the component. Each frame, `Update` adds `Time.deltaTime / 0.26F` to `_time`, clamps it to `_to` and disables itself once it passes, then writes `_to * _time` into exactly one component of `_Sides`. Which component it writes depends on `direction`: left goes to x, up to y, right to z, and anything else to w.

Because there is only one `direction` and one `_time`, a second call to `animateBorder` for a different side takes over the animation entirely. `Update` then writes only the new side, and the old side's component keeps whatever partial value it had on the last frame before the switch. Here is an example at 60 fps, where each frame adds about 0.0641. I call `animateBorder(left)`, and eight frames later I call `animateBorder(up)`. At that point `_time` is about 0.513, so x holds about 0.512. After the second call, x never changes again. y grows to about 0.998 and the component disables itself, leaving a left edge drawn at half strength. The comment in `animateBorder` describes this as intended ("only one side animates at a time"), but from the player's side it is a visual glitch. Grass calls `animateBorder(Data.oppositeDirecction[direction])`, probably once for each neighbour it spreads from, so two calls close together are quite plausible.

The fix is to give each side its own progress. I keep two small arrays, `sideTimes` and `sideAnimating`, indexed in the same x, y, z, w order that `setBorders` and the neighbour loop in `updateBorders` already use. `animateBorder` now resets only the requested side's progress to 0, marks that side as animating and enables the component. Any other side already in flight carries on from where it is. `Update` walks the four slots, advances each one that is animating by the same per-frame step, clamps it to `_to` and writes `_to * sideTimes[side]` into that component. It turns itself off only when no side is still animating.

I considered an alternative: when a new side is requested, snap the side that was interrupted straight to its final value. It is a smaller change, but it only hides the symptom. The interrupted edge would jump instead of growing, and a third request would run into the same problem again. Separate progress per side matches how `_Sides` is already laid out, with one independent component per edge, so the arrays map one to one onto the shader data.

The direction-to-component mapping now lives in a small static helper, `sideIndex`, used by both `animateBorder` and `Update`. I keep the exact rule the old `if` chain applied: left → 0, up → 1, right → 2, and every other value → 3. That preserves the old fallback of "anything else writes w". I avoid computing the index by casting the enum, because that would change the result for any value outside the four directions.

Writing to the vector uses `Vector4`'s integer indexer, which is part of the Unity API the file already depends on. Each frame still reads the current `_Sides` from the block, changes only the animating components and writes the vector back. Sides set by `setBorders` and not animating are left untouched, as before.

The timing of a single side stays the same. The step is still `Time.deltaTime / 0.26F`. The clamp still happens when progress exceeds `_to`, and that frame is still the last one for that side. The final written value is still `_to * _to`, about 0.998. I move the 0.998 and 16-frame remarks onto the per-side code so they stay true. If only one side is ever animated, the result matches today's frame for frame: in the example above, calling only `animateBorder(left)` still takes x from 0.064 up to about 0.998 and then disables `Update`.

`_time` is public, so other code may read it. I keep the field and keep it meaningful: it mirrors the progress of the side started most recently. `animateBorder` still sets it to 0, and `Update` copies that side's progress into it each frame. For a single animation it therefore takes exactly the values it took before. `direction` also keeps its role as the most recently requested side. `_to` is still set to 0.999 in `animateBorder` and is shared by every side.

Restarting a side that is already growing is still a restart from 0, as the task asks. Calling `animateBorder(left)` twice, eight frames apart, drops x back toward 0 on the next frame and grows it again. Only the "other sides are abandoned" part of the old behaviour goes away.

The interaction with `setBorders` does not change in kind. Today, if borders are recomputed mid-animation, the next `Update` overwrites the animating component with the animation value again. The same now applies to every side that is still animating, and the others keep whatever `setBorders` wrote. Disabling in `Awake` stays as it is, so nothing runs until the first `animateBorder` call.

The file header and the comment in `animateBorder` both describe the one-side-at-a-time behaviour, so I rewrite them to describe concurrent sides and the rule that `Update` stops after the last one finishes.

A test should pin down several things. With two requests eight frames apart (left, then up), both x and y end near 0.998 and the component disables itself only after the later one finishes. A single request yields the same sequence of values and the same last frame as before. A repeated request for the same side restarts it. A direction outside left, up and right drives the w component.

@@ -2,8 +2,9 @@
  * Draws and animates edges on a tile's sprite through the shader vector _Sides, which has one
  * component for each side: left, up, right and down. updateBorders checks the four neighbours and
  * sets each side to 0 where a border is wanted and to -0.1 elsewhere, using a
- * MaterialPropertyBlock. animateBorder instead turns on Update, which grows one chosen side over
- * about a quarter second and then turns Update off. When destroyed, it asks grass on nearby tiles
+ * MaterialPropertyBlock. animateBorder instead turns on Update, which grows the chosen side over
+ * about a quarter second; several sides can grow at once, each with its own progress, and Update
+ * turns itself off when the last one finishes. When destroyed, it asks grass on nearby tiles
  * to recompute their borders.
  */
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
     Tile tile;
     float _from = 0;
     float _to = 0;
+    /// <summary>
+    /// Progress of the side started most recently; every side keeps its own progress in sideTimes.
+    /// </summary>
     public float _time = 0;
     MaterialPropertyBlock block;
 
+    // Progress of each side in x, y, z, w order (left, up, right, down), and whether it still grows.
+    float[] sideTimes = new float[4];
+    bool[] sideAnimating = new bool[4];
+
+    // The side requested most recently.
     EDirection direction;
 
 
@@ -40,33 +49,54 @@
     }
 
     void Update() {
-        // The animation takes about 0.26 s to go from 0 to 1; the frame that reaches _to is its
-        // last.
-        _time += Time.deltaTime / 0.26F;
-
-        // At 60 fps each frame adds about 0.064, so _time passes 0.999 on the 16th frame, where it
-        // is clamped and Update stops.
-        if (_time > _to) {
-            _time = _to;
-            enabled = false;
-        }
+        // Each side takes about 0.26 s to go from 0 to 1; the frame that reaches _to is its last.
+        float step = Time.deltaTime / 0.26F;
+        bool anyAnimating = false;
 
         Vector4 varyingValues = block.GetVector("_Sides");
 
-        // Any direction other than left, up or right writes the down component.
-        if (direction == EDirection.left) {
-            // The side grows as _to times _time, so it ends near 0.998 rather than 0.999.
-            varyingValues.x = _to * _time;
-        } else if (direction == EDirection.up) {
-            varyingValues.y =  _to * _time;
-        } else if (direction == EDirection.right) {
-            varyingValues.z = _to * _time;
-        } else {
-            varyingValues.w = _to * _time;
+        for (int side = 0; side < 4; side++) {
+            if (!sideAnimating[side]) {
+                continue;
+            }
+
+            // At 60 fps each frame adds about 0.064, so a side passes 0.999 on its 16th frame,
+            // where it is clamped and stops growing.
+            sideTimes[side] += step;
+            if (sideTimes[side] > _to) {
+                sideTimes[side] = _to;
+                sideAnimating[side] = false;
+            } else {
+                anyAnimating = true;
+            }
+
+            // The side grows as _to times its progress, so it ends near 0.998 rather than 0.999.
+            varyingValues[side] = _to * sideTimes[side];
+        }
+
+        _time = sideTimes[sideIndex(direction)];
+
+        // Update stops once every side has finished.
+        if (!anyAnimating) {
+            enabled = false;
         }
 
         block.SetVector("_Sides", varyingValues);
         sr.SetPropertyBlock(block);
+    }
+
+    // Maps a direction to its component of _Sides; any direction other than left, up or right
+    // maps to the down component.
+    static int sideIndex(EDirection direction) {
+        if (direction == EDirection.left) {
+            return 0;
+        } else if (direction == EDirection.up) {
+            return 1;
+        } else if (direction == EDirection.right) {
+            return 2;
+        } else {
+            return 3;
+        }
     }
 
     public void updateBorders() {
@@ -99,9 +129,12 @@
 
     public void animateBorder(EDirection direction) {
         this.direction = direction;
-        // Restarts from 0 on each call and overwrites any animation in progress, so only one side
-        // animates at a time.
+        // Restarts this side from 0 on each call; other sides already growing carry on from where
+        // they are, so several sides can animate at once.
+        int side = sideIndex(direction);
         _to = 0.999F;
+        sideTimes[side] = 0;
+        sideAnimating[side] = true;
         _time = 0;
         enabled = true;
     }
